The timing check for scheduled messages covers only queues. On a topic, the test schedules a message one second ahead but never checks when a subscription receives it. An early delivery to subscribers would go unnoticed. Topic subscriptions should get the same "arrives at its time, not before" check as queues.

Today only Queue_ScheduledMessageArrivesAtItsTimeAndNotBefore measures delivery time. It starts a Stopwatch, calls SendScheduleMessageAsync three seconds ahead and receives the message on the same queue. It then asserts the elapsed time falls between 2.5 s and 10 s. The topic test also calls SendScheduleMessageAsync, only one second ahead. It checks only that "scheduled" shows up among the received ids, so it would still pass if the broker delivered the message the moment it was sent. Scheduling through a topic is a separate path: the message has to be held at the topic and then fanned out to each subscription. That path deserves its own timing check.

I move the timing logic into one helper that takes a sender and a receiver, both as IMessageClient. The queue test passes the same client twice. A new topic test passes the publisher and a subscription client. Both SendScheduleMessageAsync and ReceiveAsync are already called through IMessageClient elsewhere in the file, so the helper needs no casts. I prefer this over copying the Stopwatch and bounds into a second test, because the 2.5 s allowance for clock drift and the 10 s ceiling should stay identical in both places. I also keep the stricter timing check out of the existing topic test, since that test's one-second schedule is about fan-out, not timing.

The subscription must exist before the send, for the reason the topic test's comment already gives. So the new test ensures the topic and then its subscription before scheduling. It deletes the topic at the end, which removes the subscription with it, matching how the topic test cleans up. The Stopwatch still starts after the entities are created, as in the queue test, so creation time does not count toward the bound.

For the queue, nothing changes in practice. A message scheduled at now + 3 s must still arrive after at least 2.5 s and within 10 s. For the topic, a subscription that received the "later" message after, say, 0.2 s passes today's coverage. Under the new test it falls below the 2.5 s lower bound and fails.

@@ -88,6 +88,18 @@
         return (callRecordId, calls);
     }
 
+    /// <summary>
+    /// Schedules a message 3 s ahead on the sender and receives it on the receiver. The 2.5 s lower
+    /// bound allows for clock drift between the host and the broker.
+    /// </summary>
+    private static async Task AssertScheduledArrivesOnTimeAsync(IMessageClient sender, IMessageClient receiver)
+    {
+        var watch = Stopwatch.StartNew();
+        await sender.SendScheduleMessageAsync(Message("later"), DateTime.UtcNow.AddSeconds(3));
+        Assert.Equal("later", (await receiver.ReceiveAsync<SFTaskSyncRequestMessage>())!.CallRecordId);
+        Assert.InRange(watch.Elapsed, TimeSpan.FromSeconds(2.5), TimeSpan.FromSeconds(10));
+    }
+
     [Fact]
     public async Task Queue_CreateSendReceiveSubscribeAndDelete()
     {
@@ -120,15 +132,21 @@
     {
         var queue = Queue(Name("queue"));
         await queue.EnsureCreatedAsync();
-        var watch = Stopwatch.StartNew();
-
-        // The message is scheduled 3 s ahead. The 2.5 s lower bound allows for clock drift between
-        // the host and the broker.
-        await queue.SendScheduleMessageAsync(Message("later"), DateTime.UtcNow.AddSeconds(3));
-
-        Assert.Equal("later", (await queue.ReceiveAsync<SFTaskSyncRequestMessage>())!.CallRecordId);
-        Assert.InRange(watch.Elapsed, TimeSpan.FromSeconds(2.5), TimeSpan.FromSeconds(10));
+        await AssertScheduledArrivesOnTimeAsync(queue, queue);
         await queue.QueueDeleteAsync();
+    }
+
+    [Fact]
+    public async Task Topic_ScheduledMessageReachesSubscriptionAtItsTimeAndNotBefore()
+    {
+        var topicName = Name("topic");
+        var publisher = Topic(topicName);
+        var subscription = Topic(topicName, "scheduled");
+        // The subscription exists before the send, so the scheduled message reaches it.
+        await publisher.EnsureCreatedAsync();
+        await subscription.EnsureCreatedAsync();
+        await AssertScheduledArrivesOnTimeAsync(publisher, subscription);
+        await publisher.TopicDeleteAsync();
     }
 
     [Fact]
